The three-dimensional isBetween accepts points that are well off the line between its two endpoints. For a segment from (0,0,0) to (2,0,0) it says yes to (1,0.5,0), and the caller cannot ask for anything tighter. Two-dimensional points have no such check at all.

Callers need to be able to ask, for 2D and 3D points alike, whether a point lies on a segment within a squared tolerance they choose. They also need the distance to the segment, plain and squared, and the nearest point on it. Existing isBetween calls must keep giving the answers they give today.

The present isBetween on APIPoint3d answers a looser question than its name suggests. Once the endpoint shortcut is out of the way, it returns whether the inner product of the offsets to the two endpoints is negative. That holds exactly when the angle seen from the point is wider than a right angle, which means the point is strictly inside the sphere whose diameter is the segment. Nothing in it measures how far the point is from the line.

The comment beside the return statement already works through the case. With p1 at (0,0,0) and p2 at (2,0,0), the point (1,0.5,0) gives a product of -0.75 and is accepted, while (1,1,0) gives 0 and is rejected. So the slack is tied to the length of the segment: near the middle, a point may be off the line by almost half that length. On a segment 100 units long, a point 49 units to the side of the midpoint still counts as between. A caller who wants to know whether a vertex sits on an edge cannot use that answer alone.

I do not want to tighten the existing two-argument method. Its rule is documented, and other code probably relies on it as a cheap test for points already known to be collinear, where it is perfectly adequate. Changing its result would alter behaviour for callers who asked for nothing. A separate overload that takes a tolerance lets each caller say which question is being asked, and the two-argument form keeps its body untouched. I only extend its summary so that a reader learns about the sphere and about the stricter form before choosing.

The core of the new behaviour is finding the nearest point on the segment. I take the direction from p1 to p2 and the offset from p1 to this point, and compare their inner product with the squared length of the direction. At or below zero the nearest point is p1, at or above the squared length it is p2, and otherwise it is p1 plus the matching fraction of the direction. The squared distance is then the distance to that nearest point, the plain distance is its square root, and the tolerance test is one comparison against the squared distance.

An alternative is to keep the inner product test and add a check on the distance to the infinite line, probably through a cross product. I prefer the nearest point for two reasons. It treats the ends and the interior by one rule, so there is no seam where a point just past an endpoint is judged differently from one just beside the line. It also works unchanged in two dimensions, whereas a cross product has a different shape there. The nearest point is useful in its own right too, for snapping, so making it public costs nothing extra.

Taking the example through the new lines, for (1,0.5,0) the inner product with the direction is 2 and the squared length is 4, so the fraction is 0.5 and the nearest point is (1,0,0). The squared distance is 0.25 and the distance 0.5. With a squared tolerance of 1e-6 the new form returns false where the two-argument form returns true. With a squared tolerance of 0.25 it returns true, because the comparison includes equality.

A point past the end shows the other side. For (2.5,0,0) against the same segment, the inner product is 5, which is not below 4, so the nearest point is p2 and the distance is 0.5. The line itself passes through that point, so a distance to the infinite line would be zero and misleading. At (2.0005,0,0) the squared distance is about 2.5e-7, and a squared tolerance of 1e-6 accepts it. The two-argument form rejects that point, since it is farther than 1e-6 from p2 and both offsets point the same way. The new form is therefore not a subset of the old one, and its summary should say that the tolerance reaches past the ends as well.

A zero-length segment needs no special branch. When p1 and p2 coincide, the direction is zero and so is the inner product, so the first branch returns p1. The division is reached only when the inner product is strictly between zero and the squared length, which forces the squared length to be positive. If a coordinate is NaN, both comparisons fail, the computed point carries NaN, and the final comparison with the tolerance is false. An invalid point is never reported as lying on a segment.

The tolerance should be squared, because that is the convention next door. The comment in the 3D isEqual says that a tolerance of 1e-3 means passing 1e-6, and the 2D isEqual says its argument is compared with the squared distance. I use the same parameter name, epsSqrd, so a caller can hand the same value to both methods. It also keeps the square root out of the test, leaving it only in the plain distance.

For the nearest point I follow the style of getScaled, which stores a newly allocated point through a ref parameter and leaves the receiver alone. At the ends I return a copy of p1 or p2 and not the endpoint object itself. These points are mutable, so handing back the caller's own endpoint would let a later change to the result move the segment. The result is assigned last, so passing the same variable as both result and endpoint is safe as well.

The two-dimensional point needs the same set: the nearest point, both distances and the tolerance test. I write it in the same form with the third coordinate dropped, because the two point types share no base through which one version could serve both. I deliberately do not give it a two-argument between test. That would repeat the loose rule in a place where nobody depends on it, when the version with a tolerance already covers the need.

Rounding deserves a thought. The interior point is computed from p1, so with very large coordinates it carries an error of the order of the spacing of doubles at that size. A squared tolerance of zero therefore makes sense only for points that work out exactly, and callers should pass something realistic for their units. Negative tolerances simply never accept anything. I add no guard for either case, because isEqual has the same character.

Compatibility is simple, since everything is additive. The new overload differs in its number of arguments, so no existing isBetween call can bind to it. The importer code I know of reads start and end points through their x, y and z fields, and those are unaffected. The native wrappers play no part either, because the calculation is plain managed arithmetic on the coordinates.

Tests should pin the difference between the two forms on (1,0.5,0), the equality case at 0.25, a point beyond each end, a zero-length segment, and a NaN coordinate giving false. In two dimensions, (1,1) against the segment from (0,0) to (3,0) should give the nearest point (1,0) and a distance of 1. One more check should change the returned point after a clamped query and confirm that the endpoint has not moved. The existing answers for (1,0.5,0) and (1,1,0) with two arguments also belong there, so that the looser rule stays fixed.

@@ -181,6 +181,24 @@
             return Math.Abs(y - p.y) + Math.Abs(x - p.x) + Math.Abs(z - p.z);
         }
 
+        //   Distance from the segment p1-p2
+
+        public double distToSegment(APIPoint3d p1, APIPoint3d p2)
+        {
+            return Math.Sqrt(distSqrdToSegment(p1, p2));
+        }
+
+        /// <summary>
+        /// Squared distance to the nearest point of the segment. Beyond an end this is measured to
+        /// that end, not to the infinite line.
+        /// </summary>
+        public double distSqrdToSegment(APIPoint3d p1, APIPoint3d p2)
+        {
+            APIPoint3d closest = null;
+            getClosestOnSegment(ref closest, p1, p2);
+            return distSqrd(closest);
+        }
+
         //   Equality
 
         public bool isEqual(APIPoint3d p, double epsSqrd)
@@ -224,6 +242,32 @@
             z = v.z * z;
 
             return this;
+        }
+
+        /// <summary>
+        /// Stores in a the point of the segment p1-p2 that is nearest to this point. The result is
+        /// always a new object, even when it coincides with p1 or p2.
+        /// </summary>
+        public void getClosestOnSegment(ref APIPoint3d a, APIPoint3d p1, APIPoint3d p2)
+        {
+            APIVector3d dir = null, toThis = null;
+            p2.op_Subtraction(ref dir, p1);
+            op_Subtraction(ref toThis, p1);
+
+            double dirSqrd = dir.op_Modulus(dir);
+            double along = toThis.op_Modulus(dir);
+
+            // A zero-length segment gives along = 0 and ends in the first branch, so the division
+            // below is reached only with dirSqrd > 0.
+            if (along <= 0.0)
+                a = new APIPoint3d(p1);
+            else if (along >= dirSqrd)
+                a = new APIPoint3d(p2);
+            else
+            {
+                double t = along / dirSqrd;
+                a = new APIPoint3d(p1.x + dir.x * t, p1.y + dir.y * t, p1.z + dir.z * t);
+            }
         }
 
         public void getScaled(ref APIPoint3d a, APIVector3d v)
@@ -305,7 +349,9 @@
         /// <summary>
         /// Accepts the point when it lies within 1e-6 of either endpoint, since the squared
         /// distance is compared with 1e-12. Otherwise it requires the offsets to the two endpoints
-        /// to have a negative inner product.
+        /// to have a negative inner product. That only places the point inside the sphere with
+        /// diameter p1-p2, so it may be well off the line; use the overload with epsSqrd when the
+        /// point has to lie on the segment.
         /// </summary>
         public bool isBetween(APIPoint3d p1, APIPoint3d p2)
         {
@@ -318,6 +364,17 @@
             // the point (1,0.5,0) gives offsets (-1,-0.5,0) and (1,-0.5,0) with product -0.75, so
             // it is accepted. The point (1,1,0) gives 0 and is rejected.
             return toP1.op_Modulus(toP2) < 0.0;
+        }
+
+        /// <summary>
+        /// Accepts the point when its squared distance to the segment p1-p2 is at most epsSqrd. The
+        /// tolerance applies beside the segment and past its ends alike.
+        /// </summary>
+        public bool isBetween(APIPoint3d p1, APIPoint3d p2, double epsSqrd)
+        {
+            // With p1 = (0,0,0) and p2 = (2,0,0), the point (1,0.5,0) has squared distance 0.25,
+            // so it is rejected for epsSqrd = 1e-6.
+            return distSqrdToSegment(p1, p2) <= epsSqrd;
         }
 
         /// <summary>
@@ -1151,6 +1208,24 @@
             return Math.Abs(y - p.y) + Math.Abs(x - p.x);
         }
 
+        //   Distance from the segment p1-p2
+
+        public double distToSegment(APIPoint2d p1, APIPoint2d p2)
+        {
+            return Math.Sqrt(distSqrdToSegment(p1, p2));
+        }
+
+        /// <summary>
+        /// Squared distance to the nearest point of the segment. Beyond an end this is measured to
+        /// that end, not to the infinite line.
+        /// </summary>
+        public double distSqrdToSegment(APIPoint2d p1, APIPoint2d p2)
+        {
+            APIPoint2d closest = null;
+            getClosestOnSegment(ref closest, p1, p2);
+            return distSqrd(closest);
+        }
+
         //   Equality
 
         public bool isEqual(APIPoint2d p, double epsSqrd)
@@ -1190,6 +1265,32 @@
             
         }
 
+        /// <summary>
+        /// Stores in a the point of the segment p1-p2 that is nearest to this point. The result is
+        /// always a new object, even when it coincides with p1 or p2.
+        /// </summary>
+        public void getClosestOnSegment(ref APIPoint2d a, APIPoint2d p1, APIPoint2d p2)
+        {
+            APIVector2d dir = null, toThis = null;
+            p2.op_Subtraction(ref dir, p1);
+            op_Subtraction(ref toThis, p1);
+
+            double dirSqrd = dir.op_Modulus(dir);
+            double along = toThis.op_Modulus(dir);
+
+            // A zero-length segment gives along = 0 and ends in the first branch, so the division
+            // below is reached only with dirSqrd > 0.
+            if (along <= 0.0)
+                a = new APIPoint2d(p1);
+            else if (along >= dirSqrd)
+                a = new APIPoint2d(p2);
+            else
+            {
+                double t = along / dirSqrd;
+                a = new APIPoint2d(p1.x + dir.x * t, p1.y + dir.y * t);
+            }
+        }
+
         public void getScaled(ref APIPoint2d a, APIVector2d v)
         {
             a = new APIPoint2d(v.x * x, v.y * y);
@@ -1233,6 +1334,15 @@
             y = y / scalar;
         }
 
+
+        /// <summary>
+        /// Accepts the point when its squared distance to the segment p1-p2 is at most epsSqrd. The
+        /// tolerance applies beside the segment and past its ends alike.
+        /// </summary>
+        public bool isBetween(APIPoint2d p1, APIPoint2d p2, double epsSqrd)
+        {
+            return distSqrdToSegment(p1, p2) <= epsSqrd;
+        }
 
         /// <summary>
         /// Shared zero point. Only the reference is readonly.
